On a call-well dial pad in dial-tone mode, typing a character anywhere but at the end of the text sends the wrong tone. With "13" in the box, putting the caret between the digits and typing 2 gives "123", but the pad sends the tone for 3. The far end then hears a digit nobody pressed and misses the one that was. The tone sent for a typed character should be that character's own, wherever it lands in the text. Appending at the end, staying silent on deletion and sending pasted text in full should keep working as they do now.

When the text in the pad grows and no paste is waiting, SendToneOnEntry calls SendTone, and SendTone takes buttonPad.TextBoxString.Last() as the character to play. That treats "the character just typed" and "the last character of the text" as the same thing. They are the same only while the user types at the end. Nothing in the condition checks that; it only tests the paste flag and compares the length of TextBoxString with the length of previousString.

A concrete case shows the fault. With previousString "13" and TextBoxString "123", the length goes from 2 to 3, so the growth test passes. SendEntireTone is false because nothing was pasted, so the else branch runs and sends "3". The user pressed 2. For dial tones this is worse than a display glitch, because whatever listens on the connection acts on each tone as it arrives, and a wrong digit cannot be taken back.

The information needed to do better is already at hand. SendToneOnEntry receives the text before the change and can read the text after it, so the entered character can be worked out by comparing the two. The trouble is that SendTone is handed only the button pad, so previousString is lost before the choice of character is made. I could pass previousString on to SendTone, but Send has no previous text to give, and it always wants the whole text anyway.

So I prefer to let each caller decide what to play and have SendTone simply play the characters it is given. Send passes the full TextBoxString, which is what it gets today, since it returns early unless the whole-text flag is set. SendToneOnEntry passes the full text when a paste is pending and otherwise just the entered character. SendTone then needs no branch on the flag, and its check for a missing connection stays where it is, ahead of any sending.

Finding the entered character takes two steps. If the new text starts with the previous text, something was added at the end and the last character is the right answer, as now. Otherwise I walk back from the end of both strings while the characters match, and the first place where they differ, or where the previous text runs out, is the entered character. For "13" to "123" the shared tail is "3", the next pair is '2' against '1', and the result is '2'. For "12" to "123" the first step applies and the result is '3', the same as today.

Repeated digits deserve a thought, because the exact position can be ambiguous. Going from "12" to "112", the walk matches '2' and then '1', the previous text runs out, and the character at index 0 is returned, which is '1'. It does not matter whether the user typed before or after the existing 1, since the tone is the same. This holds generally for a single inserted character: if the walk goes past the real insertion point, it only does so across a run of equal characters. Typing at the front, "23" to "123", likewise gives '1' where the present code gives '3'.

The walk cannot run off the start of the text. SendToneOnEntry only reaches it when the new text is strictly longer, so the index into the new text is always ahead of the index into the old one, and when the old index drops to -1 the new one is still at least 0. An empty previousString falls under the first step, because every string starts with the empty one. I want that comparison to be ordinal, since culture rules have no place in matching dial characters; StringComparison requires the System namespace to be imported.

I considered sending everything that lies between the shared head and the shared tail, which would also cover growth by several characters without a paste. That would turn one tone into several whenever text is set in one go, and I would have to check who does that before relying on it. One tone per growth stays the rule. Several characters added at the end still give only the last one, as now.

The paste path keeps its meaning. After OnPaste, the next growth that is not the paste's own change sends the whole text from first to last, wherever the new character went, and then clears the flag. Deleting still fails the length test and stays silent. The comments that speak of "the last character" or "only the last one" stop being true, so they have to say that the typed character is what gets sent. DialToneModeStrategy is constructed by its factory with the same two arguments, and nothing here touches the constructor or any public signature.

A test with a fake ISpeedDialExtensionManagerFactory should pin the tones for "12" to "123" as "3", "13" to "123" as "2", "23" to "123" as "1", and "12" to "112" as a single "1". It should also check that "123" to "13" sends nothing. On the paste side, OnPaste followed by the paste's own text change, and then a character typed into the middle, should give every character of the text in order. OnPaste followed by Send should do the same and close the pad.

@@ -1,13 +1,14 @@
 /*
  * Turns text typed or pasted into a call-well dial pad into tones sent over the pad's dial-tone
- * connection. A typed character that lengthens the text sends only the last character straight
- * away. A paste defers sending: the paste's own text change sends nothing, and the next Send or
+ * connection. A typed character that lengthens the text is sent straight away on its own, wherever
+ * in the text it lands. A paste defers sending: the paste's own text change sends nothing, and the next Send or
  * the next typed character sends the whole text, one tone per character. Two dictionaries keyed by
  * button pad hold these flags, so each pad keeps its own state, and a pad with no entry reads as
  * false.
  */
 namespace QuabeVia.Components.CallWell
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DrameNix.Common.CallWell;
@@ -17,8 +18,8 @@
     {
         private readonly ISpeedDialExtensionManagerFactory _speedDialExtensionManagerFactory;
         /// <summary>
-        /// True from a paste until the whole text has been sent; while set, SendTone sends every
-        /// character instead of only the last one.
+        /// True from a paste until the whole text has been sent; while set, the next sending covers
+        /// every character instead of only the one just entered.
         /// </summary>
         private readonly Dictionary<ICallWellDialPadButtonPad, bool> _sendEntireTone = new Dictionary<ICallWellDialPadButtonPad, bool>();
         /// <summary>
@@ -51,12 +52,16 @@
                 return;
             }
 
-            // Only growth sends a tone, so deleting characters is silent. Example: previous "12",
-            // now "123" sends "3"; if a paste is still unsent, all of "123" goes out one tone per
-            // character and the pending flag is cleared.
+            // Only growth sends a tone, so deleting characters is silent. Examples: previous "12",
+            // now "123" sends "3"; previous "13", now "123" sends "2". If a paste is still unsent,
+            // all of "123" goes out one tone per character and the pending flag is cleared.
             if (this.UpdateFromPaste(buttonPad) == false && buttonPad.TextBoxString.Length > previousString.Length)
             {
-                this.SendTone(buttonPad);
+                var tones = this.SendEntireTone(buttonPad)
+                    ? buttonPad.TextBoxString
+                    : GetEnteredCharacter(previousString, buttonPad.TextBoxString).ToString();
+
+                this.SendTone(buttonPad, tones);
 
                 this._sendEntireTone[buttonPad] = false;
             }
@@ -77,7 +82,7 @@
                 return;
             }
 
-            this.SendTone(buttonPad);
+            this.SendTone(buttonPad, buttonPad.TextBoxString);
 
             this._sendEntireTone[buttonPad] = false;
             buttonPad.DialPadService.Close();
@@ -117,7 +122,35 @@
             return this._updateFromPaste[buttonPad];
         }
 
-        private void SendTone(ICallWellDialPadButtonPad buttonPad)
+        /// <summary>
+        /// Finds the character that was entered into the text. It need not be the last one, because
+        /// the caret can stand anywhere in the text.
+        /// </summary>
+        /// <param name="previousText">The text before the change.</param>
+        /// <param name="text">The text after the change; must be longer than the previous text.</param>
+        /// <returns>The entered character.</returns>
+        private static char GetEnteredCharacter(string previousText, string text)
+        {
+            // Text added at the end: the last character is the newest one.
+            if (text.StartsWith(previousText, StringComparison.Ordinal))
+            {
+                return text.Last();
+            }
+
+            // Otherwise step back over the tail both texts share; the entered character stands
+            // right before it. The text is the longer one, so index never drops below zero.
+            var index = text.Length - 1;
+            var previousIndex = previousText.Length - 1;
+            while (previousIndex >= 0 && text[index] == previousText[previousIndex])
+            {
+                index--;
+                previousIndex--;
+            }
+
+            return text[index];
+        }
+
+        private void SendTone(ICallWellDialPadButtonPad buttonPad, string tones)
         {
             var connection = buttonPad.GetConnectionForDialTone();
             // Without a dial-tone connection nothing is sent, but callers still clear their flags
@@ -127,18 +160,9 @@
                 return;
             }
 
-            if (this.SendEntireTone(buttonPad))
+            foreach (var c in tones.ToCharArray())
             {
-                foreach (var c in buttonPad.TextBoxString.ToCharArray())
-                {
-                    this._speedDialExtensionManagerFactory.SendTone(connection, c.ToString());
-                }
-            }
-            else
-            {
-                // Last() needs a non-empty text; this branch is reached only from SendToneOnEntry
-                // after the text has grown.
-                this._speedDialExtensionManagerFactory.SendTone(connection, buttonPad.TextBoxString.Last().ToString());
+                this._speedDialExtensionManagerFactory.SendTone(connection, c.ToString());
             }
         }
     }
